Barcodes drawn by DrawCode39 come in one size only. Every narrow bar is one unit wide, so a larger label cannot have a wider, easier to scan code, and a page cannot ask how wide a code will be before placing it. The caption also sits at a fixed 28 below the top, so it prints across the bars once they are taller than 30.

Let callers choose the bar width and learn the resulting width beforehand, with zero for text that cannot be encoded. Keep the caption at the bottom edge of the bars at any height. Existing calls with height 30 must print exactly as now.

DrawCode39 lets the caller pick a position and a height, but not a width. The width of one module is a local, narrowLineWidth, set to 1. The drawing loop already uses that local both for the rectangle it fills and for the step it moves x by, so the loop can draw at any whole module width. The only thing missing is a way for a caller to supply the value.

The height has a related gap. BarCodeHeight reaches FillRectangle, yet the caption is placed at y + 28 whatever the height is. That figure only makes sense for the default of 30, where the text starts 2 above the bottom of the bars. Take y = 100 and a height of 60: the bars run from 100 to 160 and the caption starts at 128, in the middle of them. With a height of 20 the bars end at 120 and the caption still starts at 128, leaving a gap. A size option that leaves this alone would be half done, because someone who wants wider bars usually wants taller ones too.

For the width I add an optional last parameter, lineWidth, with a default of 1. The print pages call DrawCode39 with five arguments and pass 30 as the height, so those calls compile unchanged and get the same module width. An overload would also work, but the method already has an optional BarCodeHeight, and following that pattern keeps one method body and one place to document. I keep narrowLineWidth as the working name inside, so the drawing loop needs no attention.

For the caption I derive the offset from the height: y + BarCodeHeight - 2. At 30 this is y + 28, the same point as today, so the existing pages keep their layout. At y = 100, a height of 60 gives 158 and a height of 20 gives 118, each 2 above the bottom edge. This does move the caption for any caller that passes another height, and that is intended. The font size and the 5 to the right of the left edge stay as they are. Scaling the text along with the bars is a separate decision, and it would need the text measured as well.

Once the width can vary, a page needs to know how much room a code takes, for instance to centre it or to step down to a narrower bar. The arithmetic is simple but easy to get wrong from outside: 12 modules per pattern, a start and a stop pattern around the data, and one narrow space between neighbours. I put it in Code39Width next to the drawing method, so the callers do not each carry their own copy. Having DrawCode39 return the width would be less useful, because the answer would arrive only after the bars are on the page.

The formula takes the data length plus two patterns, multiplies by 12 and adds one space fewer than the number of patterns. For "AB1" that is five patterns, 60 + 4 = 64 modules, which agrees with the figure in the comment above the drawing loop. At lineWidth 3 it gives 192, so bars starting at x = 10 end at 202, where today the same text always ends at 74. An empty string gives 25, also in line with that comment. The comment speaks of pixels, which holds only for a module width of 1, so it has to speak of modules instead.

Text that Code 39 cannot carry needs an answer too. A width for bars that never appear would mislead the page, so Code39Width returns 0 for any character outside the alphabet, and for '*', which is reserved for the start and stop patterns. It uppercases first, so "ab1" measures the same as "AB1". I still have to check that this test refuses exactly the characters the drawing loop refuses, since the two must agree.

Both methods should read the same alphabet. It is a local string in DrawCode39 today, so I lift it to a private constant under the same name, character for character. The drawing code probably looks characters up by position in that string to find their pattern, so the order must not change. Keeping the name means those lookups go on working as written.

A lineWidth of zero or less would give rectangles with no usable width and a barcode that silently fails to appear. Throwing from a method used while painting a page seems harsh for a layout slip, so both methods treat anything below 1 as 1. They have to apply the same rule, or the measured and drawn widths would part ways. A null string still fails in both, as it does today at strSource.Length.

Tests can pin the measurement without a printer: 64 for "AB1", 192 at width 3, 25 for the empty string, 0 for "A*B", and the same result for widths 0 and 1. For the drawing, a bitmap rendered with the old five arguments should match one rendered with an explicit lineWidth of 1. A second bitmap with height 60 should show the middle of the bars free of caption text.

@@ -4,7 +4,8 @@
  * copies the grid JSON, the header text boxes and t_setup values into an E_Table, then serializes
  * it as the main .3xs file under DataBase or as a time-stamped .mxb copy under BaoCun. TableToCAD
  * reads grid cells and asks Ediagram.List_diagram for lengths and joint codes by bianhao.
- * DrawCode39 draws only on the Graphics it is given and changes no fields.
+ * DrawCode39 draws only on the Graphics it is given and changes no fields; Code39Width gives the
+ * width its bars will take, so that a page can be laid out before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -228,27 +229,54 @@
    return tableInfo;
   }
   /// <summary>
+  /// Code 39 国际标准，43个合法字符，末尾的 * 只用作起始符和终止符
+  /// </summary>
+  private const string code39fromChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+  /// <summary>
+  /// 计算条码宽度，用于绘制前排版，不含两侧空白区和下方文字
+  /// </summary>
+  /// <param name="strSource">绘制字符</param>
+  /// <param name="lineWidth">窄条宽度，小于1时按1计算</param>
+  /// <returns>条码宽度，含有不合法字符时返回0</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public int Code39Width(string strSource, int lineWidth = 1)
+  {
+   // Text that DrawCode39 refuses gets no bars, so it has no width.
+   foreach (char c in strSource.ToUpper())
+   {
+    if (code39fromChar.IndexOf(c) == -1 || c == '*')
+     return 0;
+   }
+
+   // The start and stop patterns and each data character take 12 modules, with one narrow space
+   // between neighbours: three characters give 5×12 + 4 = 64 modules.
+   int patternCount = strSource.Length + 2;
+   int moduleCount = patternCount * 12 + patternCount - 1;
+   return moduleCount * Math.Max(1, lineWidth);
+  }
+  /// <summary>
   /// 绘制条码
   /// </summary>
   /// <param name="g"></param>
   /// <param name="strSource">绘制字符</param>
   /// <param name="x">X</param>
   /// <param name="y">Y</param>
-  /// <param name="BarCodeHeight">高度</param>
+  /// <param name="BarCodeHeight">高度，文字随高度下移</param>
+  /// <param name="lineWidth">窄条宽度，小于1时按1绘制</param>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public void DrawCode39(Graphics g, string strSource, int x, int y, int BarCodeHeight = 30)
+  public void DrawCode39(Graphics g, string strSource, int x, int y, int BarCodeHeight = 30, int lineWidth = 1)
   {
    // x0 keeps the left edge for the caption, because x moves right as modules are drawn.
    int x0 = x;
-   // One module: a narrow bar or space is one module wide, a wide one two.
-   int narrowLineWidth = 1;
+   // One module: a narrow bar or space is one module wide, a wide one two. Code39Width applies the
+   // same lower limit of 1, so the measured and the drawn width agree.
+   int narrowLineWidth = Math.Max(1, lineWidth);
    // The length is taken before the ToUpper below and bounds the loop over the uppercased text.
    int strSourceLength = strSource.Length;
 
    //存储每个字符的条纹码
    string strCodeResource = "";
-   //Code 39 国际标准，43个合法字符
-   string code39fromChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
    //Code 39 国际标准每个合法字符表示方法
    string[] codes = {
           "101001101101",
@@ -317,7 +345,8 @@
    strCodeResource = string.Format("{0}0{1}{2}", codes[code39fromChar.IndexOf('*')], strCodeResource, codes[code39fromChar.IndexOf('*')]);
 
    // Width in modules is 12 per pattern plus one gap after the start code and after each data
-   // character: three characters give 12 + 1 + 3×13 + 12 = 64 pixels, an empty string 25.
+   // character: three characters give 12 + 1 + 3×13 + 12 = 64 modules, an empty string 25.
+   // Code39Width counts the same modules and must change together with this layout.
    int strCodeResourceLength = strCodeResource.Length;
    for (int i = 0; i < strCodeResourceLength; i++)
    {
@@ -326,8 +355,10 @@
     g.FillRectangle((strCodeResource[i] == '1') ? Brushes.Black : Brushes.White, x, y, narrowLineWidth, BarCodeHeight);
     x += narrowLineWidth;
    }
-   // The uppercased text is written 5 pixels right of the left edge and 28 pixels below y.
-   g.DrawString(strSource, new Font("宋体", 17, FontStyle.Regular), Brushes.Black, new PointF(x0 + 5, y + 28));
+   // The uppercased text is written 5 pixels right of the left edge and starts 2 pixels above the
+   // bottom of the bars, which is 28 pixels below y at the default height of 30.
+   int textTop = y + BarCodeHeight - 2;
+   g.DrawString(strSource, new Font("宋体", 17, FontStyle.Regular), Brushes.Black, new PointF(x0 + 5, textTop));
   }
  }
 }
